Communication settings for the TMMS interface can only be sent as a whole. Someone who wants to change just the web service settings still sends a print port, SNMP timeout and SNMP retry count of 0, which a device could take as real values. An unset SNMP protocol mode also goes out as an explicit nil element, although unset enums are meant to drop out. It should be possible to leave out the print port, all SNMP settings or all web service settings independently. Unless something is left out, the XML should stay as it is today, apart from the unset protocol mode disappearing.

The class is a plain shape for XmlSerializer, and its header states the rule: int fields are always written, and a nullable enum is written only when its ShouldSerialize method says it has a value. That suits a full set of settings. It does not suit a caller who wants to touch one area, because an int has no unset state. An untouched PrintPort is 0, and 0 goes into the XML looking like any deliberate value.

Take an object where only WSUserName is set, to "admin". Under the present lines the XML holds print_port with 0, snmp_timeout with 0 and a retries element with 0, along with the user name. The unset authentication and privacy enums stay out because their methods return HasValue, and null strings are skipped by the serializer. So three numbers nobody chose travel with the one setting somebody did choose.

The protocol mode is a separate gap in the same rule. It is a nullable enum, but it has no ShouldSerialize method beside those for the authentication, privacy and web service enums. For a nullable value type without one, XmlSerializer writes the element with xsi:nil set to true when the value is null. The header says every nullable enum drops out when it has no value, so for this property the comment is wrong today. I want the behaviour to match the stated rule.

The obvious way to give the ints an unset state is to make them int?. I reject that because the properties are public, and any code that reads one into an int would stop compiling. It would also change the default: an object that never assigns SNMPTimeout writes 0 today and would then write nothing. That is a silent change for every existing sender, which I want to avoid.

Treating 0 as unset is no better. A retry count of 0 is a sensible setting meaning no retries, and a rule that drops it would make that value impossible to send. The decision to leave something out has to be stated by the caller and not guessed from the number.

XmlSerializer also understands a bool named after the property with Specified at the end. One such flag per int would work for output, but the caller would then have to manage each number separately and null out every string and enum in the same area by hand. The unit people think in is the area: the print port, SNMP, or web services. Three switches along those lines are easier to use correctly than a flag per field.

So I add OmitPrintPort, OmitSNMP and OmitWS, all plain bools. Phrasing them as omissions means the CLR default of false gives today's behaviour without a constructor or initialiser. An existing caller who has never heard of them gets a full set of settings as before. Each carries XmlIgnore, because a public bool property would otherwise become an element of its own in the XML sent to the device.

The switches act through the mechanism the class already relies on. Every SNMP and web service member gets a ShouldSerialize method that consults its group's switch, and the print port gets one for its own. For the ints and strings the method simply returns the negated switch. A null string is still skipped by the serializer after the method returns true, so I do not need to repeat a null check there, and an empty string is still written as an empty element.

For the enums the two conditions combine: the value must be present and the group must not be omitted. The six existing methods keep their HasValue test and gain the switch. The protocol mode gets a new method of the same form, which closes the nil gap at the same time. With the switch off, the six existing methods return exactly what they return now.

Going back to the example, with WSUserName set to "admin" and both OmitPrintPort and OmitSNMP set to true, the XML holds only the web service user name. With no switch set, the same object still writes the three zeros, but the nil protocol mode element is gone. That last point is the one visible difference for a caller who changes nothing, and it only arises when the mode is left null.

The switch wins over the value. If OmitSNMP is true and the read community is set to "public", the community stays out of the XML while the property keeps its value. I prefer that to clearing the fields in a setter, since turning the switch off again then restores the full output and the order of assignments does not matter. The comment on each switch has to say which elements it covers, and the SNMP one should mention snmp_context, which is easy to overlook.

The switches describe writing only. Nothing sets them when XML is read, so reading a partial document and writing it again produces zeros for the absent numbers, just as it does now. Inferring omission from missing elements would be a different feature with its own questions, and I leave it out. A parent DeviceConfiguration exposes this type as a property, so omitting all three groups probably still leaves an enclosing element behind; a caller who wants none at all can presumably leave that property null.

Two comments need attention. The header claims the ints are always written, which becomes true only by default, and it should introduce the switches. The remark about renaming a property without its method says that only the null check is lost. After this the omission is lost as well, which is worse for an int because the zero quietly returns, so the remark should name both.

Tests should pin the default first: an object with no switch set writes print_port, snmp_timeout and retries even at 0, and no element for any of the switches. Then each switch on its own, with every field of its group filled in, must remove that whole group and leave the other two alone. A filled group is important, since a forgotten method on a string would go unnoticed with null values. One more case should check that a null protocol mode produces no element and a set one still does.

@@ -1,15 +1,29 @@
 /*
  * XML shape of a device's communication settings for the TMMS HTTP interface;
  * CommunicationSettings.ToTmmsModel fills it. XmlSerializer writes each property under its element
- * name. The int fields are always written, while each nullable enum is written only when its
- * ShouldSerialize method returns true, which is when it has a value. This lets the null SNMP
- * fields of the unused protocol drop out of the XML.
+ * name. By default the int fields are always written, while each nullable enum is written only
+ * when it has a value, which its ShouldSerialize method checks. This lets the null SNMP fields of
+ * the unused protocol drop out of the XML.
+ *
+ * OmitPrintPort, OmitSNMP and OmitWS each leave a whole group of settings out, whatever values it
+ * holds, so that a caller can send only the settings it means to change. The switches themselves
+ * are never written.
  */
 using System.Xml.Serialization;
 using SyreVo.Utility.DomainModel.Device.TMMSHttpInterface.Enum;
 
 namespace SyreVo.Utility.DomainModel.Device.TMMSHttpInterface {
     public class CommunicationSetting {
+        /// <summary>
+        /// When true, print_port is left out of the XML. False by default, which always writes it,
+        /// even when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitPrintPort {
+            get;
+            set;
+        }
+
         [XmlElement("print_port")]
         public int PrintPort {
             get;
@@ -26,6 +40,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, every snmp_ element is left out of the XML, snmp_context included. False by
+        /// default, which always writes the timeout and retries, and the other fields when set.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitSNMP {
+            get;
+            set;
+        }
+
         [XmlElement("snmp_timeout")]
         public int SNMPTimeout {
             get;
@@ -92,6 +116,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, every ws_ element is left out of the XML. False by default, which writes each
+        /// of them when it is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitWS {
+            get;
+            set;
+        }
+
         [XmlElement("ws_use_ssl")]
         public OnOffType? WSUseSSL {
             get;
@@ -124,31 +158,75 @@
 
         /// <summary>
         /// XmlSerializer finds these methods by the pattern ShouldSerialize plus the property name.
-        /// If a property is renamed without renaming its method, the link breaks and the null check
-        /// no longer applies.
-        /// </summary>
+        /// If a property is renamed without renaming its method, the link breaks, and neither the
+        /// null check nor the Omit switch of its group applies any longer.
+        /// </summary>
+        public bool ShouldSerializePrintPort() {
+            return !this.OmitPrintPort;
+        }
+
+        public bool ShouldSerializeSNMPTimeout() {
+            return !this.OmitSNMP;
+        }
+
+        public bool ShouldSerializeSNMPRetries() {
+            return !this.OmitSNMP;
+        }
+
+        public bool ShouldSerializeSNMPProtocolModeType() {
+            return !this.OmitSNMP && this.SNMPProtocolModeType.HasValue;
+        }
+
+        public bool ShouldSerializeSNMPReadCommunity() {
+            return !this.OmitSNMP;
+        }
+
+        public bool ShouldSerializeSNMPWriteCommunity() {
+            return !this.OmitSNMP;
+        }
+
+        public bool ShouldSerializeSNMPUsername() {
+            return !this.OmitSNMP;
+        }
+
+        public bool ShouldSerializeSNMPPassword() {
+            return !this.OmitSNMP;
+        }
+
         public bool ShouldSerializeSNMPAuthentication() {
-            return this.SNMPAuthentication.HasValue;
+            return !this.OmitSNMP && this.SNMPAuthentication.HasValue;
         }
 
         public bool ShouldSerializeSNMPAuthenticationType() {
-            return this.SNMPAuthenticationType.HasValue;
+            return !this.OmitSNMP && this.SNMPAuthenticationType.HasValue;
         }
 
         public bool ShouldSerializeSNMPPrivacy() {
-            return this.SNMPPrivacy.HasValue;
+            return !this.OmitSNMP && this.SNMPPrivacy.HasValue;
         }
 
         public bool ShouldSerializeSNMPPrivacyType() {
-            return this.SNMPPrivacyType.HasValue;
+            return !this.OmitSNMP && this.SNMPPrivacyType.HasValue;
         }
 
         public bool ShouldSerializeWSUseSSL() {
-            return this.WSUseSSL.HasValue;
+            return !this.OmitWS && this.WSUseSSL.HasValue;
         }
 
         public bool ShouldSerializeWSAuthenticationType() {
-            return this.WSAuthenticationType.HasValue;
+            return !this.OmitWS && this.WSAuthenticationType.HasValue;
+        }
+
+        public bool ShouldSerializeWSUserName() {
+            return !this.OmitWS;
+        }
+
+        public bool ShouldSerializeWSPassword() {
+            return !this.OmitWS;
+        }
+
+        public bool ShouldSerializeSNMPContext() {
+            return !this.OmitSNMP;
         }
     }
 }
